The PowerSurvey setup view cannot take back edits. Once a user changes a setup value there is no way to return it to what is stored in CRM, short of retyping the old value from memory. The view model also cannot say whether any edits are still unsaved. Users want to discard all pending edits, or just one value picked by its setup name, without anything being sent to CRM. They also want to be told what was restored. Records the view has just created should count as saved, so they are not sent again on the next save.

Each setup value in SetupProperties is a PropertyItem with an Id, a bare Name such as "userId", a Value the user edits and an OValue holding the last known stored value. SaveSetup walks the collection and sends an update only for items whose Value does not equal OValue. When an update succeeds it copies Value into OValue. The pair Value/OValue is therefore already a complete record of what the user has changed. Nothing in the view model uses it except SaveSetup. There is no way to put Value back to OValue, and nothing tells the page whether unsaved edits exist.

That is the gap I want to close. The data needed for a discard is already in memory, and reverting needs no round trip to CRM. RetrieveSetup could in principle reload everything, but it is asynchronous and sets IsBusy. It is a heavy way to undo one typo, and it probably rebuilds items in Setup.cs in a way I would rather not depend on. A local revert from OValue is the direct and cheap answer.

I plan a public RevertSetup() that restores every changed item. I also add an overload RevertSetup(string name) that restores one item, looked up by the same bare name the PropertyItem carries. Stored names in poa_name carry the "setup_" prefix, but the user and the page only ever see the bare name, so the lookup uses Name. A read-only HasUnsavedChanges property gives the page something to enable or disable a discard button with. Both revert paths write a short message to Progress, which is already the channel RegistrationMessage uses to talk to the user. That way the user learns how many values came back, or that there was nothing to restore, or that the name was not found.

To decide which items count as changed, I use a private helper that returns the items whose Value differs from OValue. It uses the static Equals rather than item.Value.Equals. That difference matters. SaveSetup's own comparison throws when Value is null, which is a documented way for a whole save to end in OnCrmServiceResponseFailed. The revert must not share that failure, because a null Value is exactly the sort of broken edit someone wants to discard. With the static Equals, a null Value against a non-null OValue simply counts as changed and gets restored. I leave SaveSetup's comparison alone, so its behaviour on null stays exactly as it is.

Adding the helper means returning a List, which needs System.Collections.Generic. Where, FirstOrDefault and ToList come from System.Linq, which the file already imports. Materialising the list before the loop also means the revert is not iterating a live query while it assigns Value.

One thing has to change outside the new methods, in CreateSetupRequest. It builds a PropertyItem with Id, Name and Value but never sets OValue. That OValue is therefore whatever the PropertyItem default is, most likely null. Take the organizationId record. It is created with Value "", and OValue is probably null, so today the first SaveSetup evaluates "".Equals(null), gets false and sends a redundant update of "" to a record that was just created with "". Worse for the new feature, a revert would set Value to that null OValue. The next SaveSetup would then throw on the null and abort the save. So CreateSetupRequest must set OValue to the value it just wrote. The created record holds that value, so it is the honest baseline. The visible effect is that freshly created setup records are no longer re-sent on the first save. I name that in the task because it is a difference a caller could observe.

The userAccessLevel record is never added to SetupProperties, so it is untouched by any of this. The organizationServerUrl record is created with _organizationServerUrl as its value. With the fix, its OValue equals that URL, and it counts as saved until edited.

HasUnsavedChanges is computed on every read. PropertyItem may or may not raise its own change notifications, which I would still have to check. The view model does not subscribe to item edits either, so the property cannot notify while the user is typing. I raise a change for it where the view model itself alters the picture: after SaveSetup finishes its loop, and after either revert. The comment on the property says so plainly, so nobody expects it to track keystrokes. A save that ends through an exception goes to OnCrmServiceResponseFailed. It does not raise the notification, though any items saved before the failure have moved their OValue. Reading the property again gives the right answer, and I accept that small staleness rather than reshaping the catch blocks.

Both revert methods return early when IsBusy is set. SaveSetup runs its updates synchronously, but RetrieveSetup is asynchronous. While it is in flight, the collection may be half rebuilt, and reverting against a partial list would report a misleading count. Returning quietly differs from SaveSetup and RetrieveSetup, which set IsBusy without checking it first. Nothing is sent to CRM by either revert, so there is no error path and no DisplayError call.

Here is an example of the whole path. A loaded userName item has Value "" and OValue "", and the user types "admin". Today HasUnsavedChanges does not exist, and the only way back is to clear the box by hand. With the new lines, HasUnsavedChanges reads true. RevertSetup() sets Value back to "", sets Progress to "1 setup value(s) restored." and raises HasUnsavedChanges, which now reads false. Calling RevertSetup() again sets Progress to "There are no unsaved setup changes.".

The single-item overload covers the same ground. RevertSetup("userName") on that edited item restores it and reports "Setup value 'userName' restored.". On an unedited item it reports "Setup value 'userName' has no unsaved change." and touches nothing. For a name that is not in the collection, such as "setup_userName" with the stored prefix, it reports "Setup value 'setup_userName' was not found.". Passing the prefixed name is the most likely mistake, so the comment on the overload calls it out.

The existing comment in SaveSetup says a failed item still differs from its original and is sent again. That stays true, and I extend it to note that such an item still counts as unsaved and can be reverted. The comment about IsBusy being cleared only when the loop finishes also stays accurate, since the new notification sits right beside it.

A test should pin down several cases. A revert restores Value from OValue for edited items only and leaves unedited items alone. A null Value is restored rather than throwing. The count in the Progress message matches the number of items changed. Nothing happens while IsBusy is true. An item created through CreateSetupRequest starts with HasUnsavedChanges false and is skipped by the next SaveSetup. The name-based overload should be checked with a bare name, a prefixed name and an unknown name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -84,6 +85,14 @@
         {
             get { return _setupProperties; }
             set { _setupProperties = value; RaisePropertyChanged("SetupProperties"); }
+        }
+
+        // True when at least one item's Value differs from the value it had when it was last
+        // loaded, created or saved. It is worked out on every read; a change for it is raised
+        // after a save or a revert, not while the user is typing.
+        public bool HasUnsavedChanges
+        {
+            get { return ChangedSetupProperties().Count > 0; }
         }
 
         #endregion
@@ -204,7 +213,8 @@
                         else
                         {
                             // OValue moves forward only on success, so a failed item still differs
-                            // from its original and is sent again on the next save.
+                            // from its original, is sent again on the next save and can still be
+                            // reverted.
                             item.OValue = item.Value;
                         }
                       
@@ -213,12 +223,68 @@
                 // Reached only if the loop finishes; after an exception, DisplayError clears
                 // IsBusy instead.
                 IsBusy = false;
+                RaisePropertyChanged("HasUnsavedChanges");
                 
             }
             catch (Exception ex)
             {
                 OnCrmServiceResponseFailed(ex);
             }
+        }
+
+        public void RevertSetup()
+        {
+            // Puts every edited item back to the value it had when it was last loaded, created or
+            // saved. Nothing is sent to CRM.
+            if (IsBusy) { return; }
+
+            List<PropertyItem> changed = ChangedSetupProperties();
+            foreach (var item in changed)
+            {
+                item.Value = item.OValue;
+            }
+
+            if (changed.Count == 0)
+            {
+                Progress = "There are no unsaved setup changes.";
+            }
+            else
+            {
+                Progress = String.Format("{0} setup value(s) restored.", changed.Count);
+            }
+            RaisePropertyChanged("HasUnsavedChanges");
+        }
+
+        public void RevertSetup(string name)
+        {
+            // Reverts a single item, looked up by its bare name such as "userId", not by the
+            // prefixed name stored in poa_name.
+            if (IsBusy) { return; }
+
+            PropertyItem item = _setupProperties.FirstOrDefault(p => p.Name == name);
+            if (item == null)
+            {
+                Progress = String.Format("Setup value '{0}' was not found.", name);
+                return;
+            }
+
+            if (Equals(item.Value, item.OValue))
+            {
+                Progress = String.Format("Setup value '{0}' has no unsaved change.", name);
+            }
+            else
+            {
+                item.Value = item.OValue;
+                Progress = String.Format("Setup value '{0}' restored.", name);
+            }
+            RaisePropertyChanged("HasUnsavedChanges");
+        }
+
+        private List<PropertyItem> ChangedSetupProperties()
+        {
+            // Uses the static Equals so a null Value or OValue is compared instead of throwing;
+            // SaveSetup itself still calls Value.Equals.
+            return _setupProperties.Where(item => !Equals(item.Value, item.OValue)).ToList();
         }
 
         private void OnRegistrationPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -280,7 +346,10 @@
                     {
                         Id = id,
                         Name = Name,
-                        Value = Value
+                        Value = Value,
+                        // The record was just written with this value, so it is the saved
+                        // baseline and does not count as an unsaved change.
+                        OValue = Value
                     });
                 }
 
